When the phase picked by the profile check contains no NEGO packet, the test says the tester was unable to send it and stops there. That is wrong if the packet went out in the other of the two phases, configuration or negotiation. The operator is sent to check the setup, and the session end is never timed.

In that case step 1 should stay Info but give the packet's payload, time, and actual versus expected phase, and the termination step should be graded as usual. Results for a packet in the expected phase, in neither phase, or when the expected phase is absent must not change.

The validation decides where to look for the NEGO packet with a single profile check. The configuration phase is the default, and when VerifyBPPProfileForC3TPR returns false the negotiation phase takes its place. Exactly one phase is looked up, and exactly one search for MsgType.Renegotiate runs inside it. Whatever that search returns is treated as the whole truth about the capture.

The trouble is in what a null result is taken to mean. Not finding the packet in one phase is reported as "Tester unable to send NEGO packet,Verify the setup and rerun", which is a statement about the entire session. If the packet sits in the other phase, the statement is false. The operator is told to check a setup that did send the packet, and the more useful fact, that it came at a different point than the profile implies, is lost.

There is a second cost. The missing-packet branch adds only an Info step 1 and no termination step. So a session with a real NEGO packet in it, and a real reaction from the unit after it, yields no T_terminate result at all. That measurement is the main thing the second step exists for, and it needs only the packet as its starting point.

I want a second search, in the phase that the profile did not select, and only after the first search comes back empty. The profile check already chooses between two values, so the fallback is simply the other one. I keep it in _otherPhase, set next to _phase, so that the two always change together and cannot end up naming the same phase.

The obvious alternative is to search the flat message list for any Renegotiate message and drop phases altogether. It is shorter, but it cannot say which phase the packet belongs to, and it could pick up a NEGO from some later part of the session that has nothing to do with this test. Staying with GetExpectedQIphase and GetExpectedPacketfromPhase, with the same index 0 and the same last argument of 1, keeps the second search under the same rules as the first.

The next question is the verdict. A packet in the unexpected phase with a payload of zero meets the payload condition that gives PASS today. I don't want it to PASS, because the run did not do what the profile calls for. Step 1 is Info in this situation now, and it should remain Info whatever the payload is. What changes is the explanation, plus the index and timing that are mapped onto the step as soon as a packet is in hand. For that reason the new branch comes ahead of the payload comparison, and the comparison itself keeps its condition for packets in the expected phase.

Take a capture where the profile check returns true, the configuration phase exists without a NEGO, and the negotiation phase has one whose payload value is 0. Under the present lines, step 1 is Info with the text about being unable to send the packet, and nothing follows. Under the new lines, step 1 is Info and reads "Tester sent NEGO data packet with payload as 0x00 at", then the formatted start time, then "in the negotiation phase instead of the configuration phase". Step 2 is then added as well.

The mirrored case works the same way. If the profile check returns false, _phase is Negotiation_phase and _otherPhase is GetConfiguration_Phase. A NEGO with payload value 5 that is found only in the configuration phase is reported today as not sent. With the fallback it reads as payload 0x05, with its start time and "in the configuration phase instead of the negotiation phase". The existing "0x0" prefix is kept so the payload looks the same as in the PASS wording.

I considered whether the fallback should also run when the expected phase itself is null. That case already has its own route through ValidateIllegalPacketsTermination with the Renegotiate message length, and it does not claim that the tester failed to send anything. Redirecting it would change results that are not wrong in the way described here, so I leave that route alone and say so in the comment above the null check. The fallback therefore lives inside the non-null branch.

The other phase can of course be absent too, for example when the session ends before negotiation begins. The small search helper returns null in that case rather than passing a null phase on to the packet search. The caller then has no packet from either phase and lands in the same branch as today, with the same Info result and the same message. At that point the message is much closer to the truth, since both candidate phases have been checked.

One consequence deserves to be stated plainly. A session that today ends with a lone Info step can now also carry a step 2 verdict, and that verdict can be a FAIL if the unit does not end the session in time. The overall result is probably derived from the steps, so it may move with it. I think that is right: the method already treats a NEGO in either phase as the illegal packet, depending on the profile, and the step 1 text beside it tells the reader that the packet was out of place.

The phase wording goes into a helper of its own that takes the phase where the packet was found. Because there are only two candidates, the found phase determines the expected one, and a single conditional gives both halves of the sentence. Printing the enum names would be less work, but GetConfiguration_Phase reads badly in a report meant for an operator, so I prefer plain words.

Several comments become inaccurate if I leave them. The header and the summary on ValidateSubTest both say that the profile check decides the phase searched, when it will decide only the phase searched first. The note on step 2 should say that a packet from either phase counts, and the note on the missing packet should say that it is missing from both.

A test should cover both profile outcomes with the packet in the expected phase and confirm that verdicts and texts are as before. It should then move the packet to the other phase and check for an Info step 1 with index, timing and the phase wording, followed by a step 2. A zero payload matters most there, since that is the one that could slip through as PASS. Two more captures settle the limits: one with no NEGO in either phase, which must give the single Info step, and one without the expected phase, which must still go to ValidateIllegalPacketsTermination.

@@ -1,10 +1,11 @@
 /*
- * Runs one illegal-packet test on the NEGO (Renegotiate) packet. The phase searched depends on a
- * profile check. ExecuteTestcase builds the configuration bytes, runs the session with operator
- * prompts, and stores the captured messages as one QIvalidationhelper for ValidateTest.
- * ValidateSubTest picks the configuration or negotiation phase, then grades the NEGO payload in
- * step 1. It times the session end after that packet in step 2. AddStatusMsgs defines the NEGO
- * prompt used while the capture waits.
+ * Runs one illegal-packet test on the NEGO (Renegotiate) packet. The phase searched first depends
+ * on a profile check. ExecuteTestcase builds the configuration bytes, runs the session with
+ * operator prompts, and stores the captured messages as one QIvalidationhelper for ValidateTest.
+ * ValidateSubTest picks the configuration or negotiation phase, and tries the other one when the
+ * expected phase holds no NEGO. It grades the NEGO payload and phase in step 1 and times the
+ * session end after that packet in step 2. AddStatusMsgs defines the NEGO prompt used while the
+ * capture waits.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,10 @@
 
 
         /// <summary>
-        /// Adds up to two steps to qITest. The phase searched depends on VerifyBPPProfileForC3TPR;
-        /// everything after that follows the same packet-then-termination order.
+        /// Adds up to two steps to qITest. The phase searched first depends on
+        /// VerifyBPPProfileForC3TPR; if that phase exists without a NEGO packet, the other phase is
+        /// searched too. A packet found there keeps step 1 at Info. Everything after that follows
+        /// the same packet-then-termination order.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -124,28 +127,50 @@
                 QIPhaseControl _expIPhase = new QIPhaseControl();
 
                 // The configuration phase is the default. If VerifyBPPProfileForC3TPR returns
-                // false, Negotiation_phase is searched instead.
+                // false, Negotiation_phase is expected instead. The phase that is not expected is
+                // kept as the fallback for a NEGO sent at the wrong point.
                 var _phase = Phase_Type.GetConfiguration_Phase;
+                var _otherPhase = Phase_Type.Negotiation_phase;
                 if(!ObjComm.objhelper.VerifyBPPProfileForC3TPR())
+                {
                     _phase = Phase_Type.Negotiation_phase;
+                    _otherPhase = Phase_Type.GetConfiguration_Phase;
+                }
 
                 // The freshly constructed QIPhaseControl above is replaced by this lookup result,
                 // which may be null.
                 _expIPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, _phase, 0);
-                // A null phase sends grading to ValidateIllegalPacketsTermination with the
-                // Renegotiate message length.
+                // A null expected phase sends grading to ValidateIllegalPacketsTermination with the
+                // Renegotiate message length, without trying the other phase.
                 if (_expIPhase != null)
                 {
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_expIPhase, MsgType.Renegotiate,1);
+                    bool _inOtherPhase = false;
+                    if (Illegal_pkt == null)
+                    {
+                        // The expected phase ran without a NEGO, so look in the other one before
+                        // reporting the packet as not sent.
+                        Illegal_pkt = FindNegoPacket(qIvalidationhelper, _otherPhase);
+                        _inOtherPhase = Illegal_pkt != null;
+                    }
+
                     if (Illegal_pkt != null)
                     {
                         // Index and timing are set before the payload check, so step 1 carries
                         // them whatever the verdict.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(ComplianceStep1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         var _enumPayload = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.QiFunctionCode);
-                        // PASS only when the QiFunctionCode element decodes to 0; any other value
-                        // is Info.
-                        if (_enumPayload.DecodedVal == 0)
+                        if (_inOtherPhase)
+                        {
+                            // Info whatever the payload: the packet was sent, but not in the phase
+                            // the profile calls for, so this step cannot PASS.
+                            ComplianceStep1.UpdateTestResult(TestResult.Info);
+                            ComplianceStep1.UpdateTestDesc("Tester sent NEGO data packet with payload as 0x0" + _enumPayload.ParamValue.ToString("X")
+                                + " at " + Illegal_pkt.dStartTime.FormatTime(Units.uS) + GetPhaseMismatchText(_otherPhase));
+                        }
+                        // In the expected phase, PASS only when the QiFunctionCode element decodes
+                        // to 0; any other value is Info.
+                        else if (_enumPayload.DecodedVal == 0)
                         {
                             ComplianceStep1.UpdateTestResult(TestResult.PASS);
                             // The text prepends "0x0" to the hex ParamValue, so a value of 0
@@ -192,13 +217,13 @@
                             }
                         }
 
-                        // Step 2 is recorded whenever the NEGO packet was found.
+                        // Step 2 is recorded whenever the NEGO packet was found, in either phase.
                         qITest.AddTest(ComplianceStep2);
                     }
                     else
                     {
-                        // A missing NEGO packet gives only an Info step 1, and no termination step
-                        // is added.
+                        // A NEGO packet missing from both phases gives only an Info step 1, and no
+                        // termination step is added.
                         ComplianceStep1.UpdateTestResult(TestResult.Info);
                         ComplianceStep1.UpdateTestDesc("Tester unable to send NEGO packet,Verify the setup and rerun");
                         qITest.AddTest(ComplianceStep1);
@@ -218,6 +243,30 @@
         }
 
         /// <summary>
+        /// Looks for the NEGO packet in the given phase of the capture. Returns null when the
+        /// capture has no such phase or the phase holds no NEGO packet.
+        /// </summary>
+        private QIMsg FindNegoPacket(QIvalidationhelper qIvalidationhelper, Phase_Type phase)
+        {
+            QIPhaseControl _phaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, phase, 0);
+            if (_phaseControl == null)
+                return null;
+
+            return ObjComm.objhelper.GetExpectedPacketfromPhase(_phaseControl, MsgType.Renegotiate, 1);
+        }
+
+        /// <summary>
+        /// Ends the step 1 text for a NEGO packet found outside the expected phase. Only two phases
+        /// are ever searched, so the phase it was found in also tells which one was expected.
+        /// </summary>
+        private string GetPhaseMismatchText(Phase_Type foundPhase)
+        {
+            return foundPhase == Phase_Type.GetConfiguration_Phase
+                ? " in the configuration phase instead of the negotiation phase"
+                : " in the negotiation phase instead of the configuration phase";
+        }
+
+        /// <summary>
         /// Builds the one-element StatusMessage for waitforvalidMsgs, keyed on the Renegotiate
         /// packet type with its NEGO prompt texts.
         /// </summary>
